The file server sink starts a task for every request file as soon as it arrives, with no ceiling on how many calls run together. A burst of files therefore puts the whole burst into memory and onto the target objects at once. Whoever creates the sink should be able to set a maximum number of simultaneous calls. Requests above it should stay in the directory until a running call ends, whether it succeeds or fails. Each listening run counts its own calls. Without a maximum, or with zero, nothing changes; a negative one is rejected as out of range.

The listening loop does three things per round: it blocks until a request file is available, reads that file on the listening thread, and starts a task for it. Nothing connects the start of a new task to the end of an earlier one. The comment above the task says that several requests can be in flight at once, which is the intended design, but "several" has no upper bound. The only brake is how quickly files can be found and read.

That matters because the data is read before the task starts. If fifty files are waiting and each call is slow, the loop goes on reading, and the contents of all fifty can sit in memory while the thread pool works through them. The target objects also see as many parallel calls as the pool allows. A host whose target objects cope with only a few callers has no way to express that to this sink, since its constructor takes only the next sink and the directory.

I want the limit to be a constructor argument, because it belongs to the sink's setup just as the directory does and should not change while the loop runs. FileServerChannel creates the sink with the chain and its server path, so the new argument has to be optional. With a default of zero meaning no limit, that call still compiles and behaves as it does now. Offering the setting on the channel itself is a separate step; this change only makes the sink able to honour it.

A negative limit has no sensible meaning, and treating it silently as unlimited would hide a mistake in the caller's configuration. Throwing ArgumentOutOfRangeException from the constructor puts the error where the wrong value is supplied, not later on the listening thread. So -1 fails at construction, 0 gives today's behaviour, and 1 makes the calls run strictly one after another.

The place where the loop waits for a free slot is the main decision. Waiting after the read would be simple too, but the loop would then hold one request in memory that nobody is working on, and that request would be lost if the thread were aborted at that point. Waiting before the loop even looks for a file avoids both. The surplus stays in the directory, which is already the queue for this channel, and the listening thread merely pauses for longer between rounds.

A SemaphoreSlim fits this: one count per permitted call, taken by the listening thread and given back from a pool thread. A plain lock would not do, since the release happens on a different thread from the acquire. I considered replacing the tasks with a fixed set of worker threads, but that would reshape the loop and alter the unlimited case, which I want to leave alone.

The slot has to come back however the call ends. If an exception escapes the task and the release sits at the end of its body, the slot is gone, and after enough failures the loop would stop for good. A continuation attached to the task runs on success and on failure alike, and it spares me wrapping the whole body in a try block. It does not read the exception, so a failed call is no more and no less visible than before. The slot follows the task, so work that carries on elsewhere after the task has returned is not counted.

The listening thread can be aborted, and that can happen while it holds a slot but is still waiting for a file. If the semaphore lived in a field and the same sink were listened on again, that slot would never be returned; with a limit of 1, the second run would hang at once. Creating the semaphore at the start of each run removes the problem. The price is that calls left over from an earlier run are not counted against the new one, which I accept and state in a comment.

Take a limit of 2 and three files, A, B and C, whose calls each last ten seconds. Under the present lines all three are read and started straight away, so three calls overlap. Under the new lines A and B take the two slots, and the loop stops before it looks for C. C remains in the directory until A or B ends, and then it is read and started. With the two-argument constructor no semaphore is created, and all three start immediately as now.

A test should use a next sink that blocks on a signal, put three files in a temporary directory, and check that only two calls are entered until one is let go. A second case should make the first call throw with a limit of 1 and check that the next file is still served. Two more should pin the rejection of -1 and the unlimited overlap with the default. The existing comment that a slow call does not hold up the next file also needs a qualification, since with every slot taken it does exactly that.

@@ -5,12 +5,16 @@
  * headers and stream are written to a file named from the request with the client extension, which
  * is the file the client sink waits for. The synchronous and async response members of
  * IServerChannelSink are not used by this loop.
+ * The loop can be given an upper limit for the calls that run at the same time. With a limit, the
+ * next request file is taken only when a running call has ended; until then it stays in the
+ * directory.
  */
 using System;
 using System.Collections;
 using System.IO;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Messaging;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Renlarex.Core.FileChannel
@@ -19,17 +23,32 @@
     {
         private readonly string _mDirectoryToWatch;
 
+        // Upper limit for the calls in flight; zero means that there is no limit.
+        private readonly int _mMaxConcurrentCalls;
+
         /// <summary>
         ///     Populates the local variables
         /// </summary>
         /// <param name="nextSink">Next channel server sink to climb up the chain</param>
         /// <param name="directoryToWatch">Directory for receiving requests</param>
-        public FileServerChannelSink(IServerChannelSink nextSink, string directoryToWatch)
+        /// <param name="maxConcurrentCalls">
+        ///     Most requests that may be processed at the same time; zero, the default, sets no limit
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is negative</exception>
+        public FileServerChannelSink(IServerChannelSink nextSink, string directoryToWatch,
+                                     int maxConcurrentCalls = 0)
         {
+            if (maxConcurrentCalls < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxConcurrentCalls", maxConcurrentCalls,
+                                                      "The limit must be zero (no limit) or a positive number.");
+            }
+
             // The chain that ChannelServices created from the provider chain; every request is
             // dispatched to it.
             NextChannelSink = nextSink;
             _mDirectoryToWatch = directoryToWatch;
+            _mMaxConcurrentCalls = maxConcurrentCalls;
         }
 
         #region IServerChannelSink Members
@@ -77,18 +96,33 @@
 
         internal void ListenAndProcessMessage()
         {
+            // Each run of the loop counts its own calls. The thread can be aborted while it holds a
+            // slot, and a slot lost that way must not reduce the limit of a later run.
+            SemaphoreSlim freeSlots = null;
+            if (_mMaxConcurrentCalls > 0)
+            {
+                freeSlots = new SemaphoreSlim(_mMaxConcurrentCalls, _mMaxConcurrentCalls);
+            }
+
             // Runs for the life of the listening thread; StopListening aborts that thread, which
             // is the only way out of the loop.
             while (true)
             {
+                // The slot is taken before looking for a file, so a request over the limit stays in
+                // the directory and is not held in memory.
+                if (freeSlots != null)
+                {
+                    freeSlots.Wait();
+                }
+
                 // Blocks until a request file is available and returns its path. The file is read
                 // here, on the listening thread, before any task starts.
                 string fileName = WaitForFile.InfiniteWait(_mDirectoryToWatch);
                 var recivedData = ChannelFileTransportReader.Read(fileName);
 
-                // Each request runs on its own task so a slow call does not hold up the next file,
-                // and several requests can be in flight at once.
-                Task.Run(() =>
+                // Each request runs on its own task, so several requests can be in flight at once
+                // and a slow call holds up the next file only when a limit is set and reached.
+                var call = Task.Run(() =>
                 {
                     var headers = recivedData.Header;
                     // The formatter sink needs the request URI in the transport headers to find
@@ -142,6 +176,14 @@
                             break;
                     }
                 });
+
+                // The continuation runs whether the call succeeded or threw, so a failed call gives
+                // its slot back too.
+                if (freeSlots != null)
+                {
+                    call.ContinueWith(finished => freeSlots.Release(),
+                                      TaskContinuationOptions.ExecuteSynchronously);
+                }
             }
         }
     }
